A confirmation popup is supposed to report exactly one button press and close. Today that is not guaranteed. When the single button has a count down and the user presses it early, the count down keeps going and presses the button again when it reaches zero. That closes the popup a second time. If the same popup has meanwhile been filled with a new confirmation, it fires that confirmation's callback with a button it never offered. A quick double press also closes the popup twice. Each popup should answer once, and a finished or replaced popup should leave nothing running behind it.

Right now `SetContent` stores the callback, wires the three buttons to `Answer`, and optionally starts `CountDown` with `StartCoroutine`, discarding the returned handle. `CountDown` relabels the single button once per second and then calls `Answer(CALLBACK_BUTTON.BUTTON_CANCEL_OK)` without checking anything. `Answer` takes the callback, nulls `_callback`, calls `App.UIMgr.ClosePopup(gameObject)` and invokes the callback if it was non-null. Nulling the callback is the only protection against a second answer. It stops the callback from running twice, but `ClosePopup` still runs every time `Answer` is entered, and nothing stops the count down.

So there are two ways to reach `Answer` again. The first is a second click on a button before the popup has actually gone. The second is the count down expiring after the user already pressed the single button. In both cases the popup is closed again. That is already wrong if the manager treats a second close of the same object as something to act on.

The worse case is reuse. The UI manager fills the popup through `info.viewPanel.GetComponent<BasePopupView>().SetContent(...)`, which suggests the panel is probably kept and refilled rather than rebuilt each time. Suppose a network-lost popup is shown with `countDownSeconds` 5, the user presses the button after 2 seconds, and the same panel is refilled as an OK_CANCEL "删除吗" confirmation before the old coroutine dies. The old loop keeps writing "确定(2)", "确定(1)" onto the now hidden `SingleBtn`. At zero it calls `Answer(BUTTON_CANCEL_OK)`. That picks up the new `_callback` and closes the new confirmation, and the caller receives BUTTON_CANCEL_OK, a value its switch on OK and CANCEL never expects. Under the new lines the early press stops the count down, and the refill stops anything still running, so the second confirmation waits for its own OK or Cancel.

I can't use `_callback == null` as the "already answered" signal, because callers legitimately pass a null callback. The "无法删除" popup does exactly that, and it must still close on its first press. So I keep an explicit `_answered` flag. `Answer` returns at once when the flag is set; otherwise it sets the flag and carries on as before. `SetContent` clears the flag, because filling the popup starts a new question.

For the count down I keep the `Coroutine` handle returned by `StartCoroutine` in a field. A small `StopCountDown` helper stops it if it is set and clears the field. `Answer` calls it, so an early press ends the count down. `SetContent` calls it before anything else, so refilling a popup cancels a count down left over from the previous content. When the coroutine reaches zero it clears its own handle before calling `Answer`, so `Answer` does not try to stop the coroutine that is currently running it. I prefer stopping the coroutine outright to letting it run and checking the flag at the end. A coroutine that outlives its question would otherwise keep overwriting the single button's label on the next popup, and the flag alone can't prevent that.

The ordering inside `Answer` stays the same. The callback is captured, `_callback` is nulled, the popup is closed, and then the callback runs. The flag is set before any of this. If the callback immediately reopens the same panel through `SetContent`, that call resets `_answered` and installs the new callback. The current `Answer` has already taken its own copy, so nothing is lost. If Unity has already stopped the coroutine because the object was deactivated, calling `StopCoroutine` on that stale handle is harmless, and the field is cleared anyway.

What callers see stays the same on the normal path. The same button values are reported: OK and CANCEL for the two-button layout, BUTTON_CANCEL_OK for the single button and for the count down reaching zero. Labels and default texts do not change. The only observable difference is that the second and later answers no longer happen, and the `SetContent` summary needs to say that the self-press only happens if no button was pressed first.

A test should pin down several cases. Pressing Cancel twice on an OK_CANCEL popup yields exactly one CANCEL, matching the single-entry expectation in the framework test, and closes the popup once. A count-down popup pressed early produces exactly one BUTTON_CANCEL_OK, and nothing arrives when the original seconds run out. Refilling a counting popup with new content produces no answer for the new callback until one of its own buttons is pressed. A null callback still closes the popup on the first press.

@@ -31,13 +31,18 @@
 
     private Action<CALLBACK_BUTTON, object> _callback;
     private string _okText;
+    private Coroutine _countDown;
+    private bool _answered;
 
     /// <summary>
     /// Fills the popup. With countDownSeconds above 0 the single button counts down on its label
-    /// and presses itself at 0.
+    /// and presses itself at 0, unless a button was pressed first. Filling the popup again cancels
+    /// a count down that is still running.
     /// </summary>
     public void SetContent(string title, string content, PopupView_Type type, string okText, string cancelText, Action<CALLBACK_BUTTON, object> callback, int countDownSeconds)
     {
+        StopCountDown();
+        _answered = false;
         _callback = callback;
         _okText = string.IsNullOrEmpty(okText) ? DEFAULT_OK_TEXT : okText;
         SetLabel(gameObject, "TitleText", title);
@@ -54,7 +59,7 @@
         SetBtnClickMethod("CancelBtn", gameObject, () => Answer(CALLBACK_BUTTON.CANCEL));
         if (isSingle && countDownSeconds > 0)
         {
-            StartCoroutine(CountDown(countDownSeconds));
+            _countDown = StartCoroutine(CountDown(countDownSeconds));
         }
     }
 
@@ -65,11 +70,27 @@
             SetLabel(GetChild("SingleBtn"), "Text", _okText + "(" + left + ")");
             yield return new WaitForSeconds(1);
         }
+        _countDown = null;
         Answer(CALLBACK_BUTTON.BUTTON_CANCEL_OK);
+    }
+
+    private void StopCountDown()
+    {
+        if (_countDown != null)
+        {
+            StopCoroutine(_countDown);
+            _countDown = null;
+        }
     }
 
     private void Answer(CALLBACK_BUTTON button)
     {
+        if (_answered)
+        {
+            return;
+        }
+        _answered = true;
+        StopCountDown();
         Action<CALLBACK_BUTTON, object> callback = _callback;
         _callback = null;
         App.UIMgr.ClosePopup(gameObject);
